A file record can only give one local path, the one the current file occupies. Anyone who wants to keep an older revision next to the current file has to invent a name, and the existing text with the revision number, "report.docx rev 2", is no good on disk because the extension is no longer at the end. Let callers ask a record for a local path that carries its revision number and still opens with the right program, for example "report rev 2.docx" in the same folder. Existing paths and the existing display text must stay exactly as they are.

GetLocalFullPath combines the topic or circle folder with a single name: CloudFileName when LocalStoreAsCloudName is set, FileName otherwise. RevisionNumber plays no part in it. Two records for the same file at revisions 2 and 3, with the same topic and the same name, therefore resolve to the same path, and writing one revision there means losing the other.

The only member that brings the number into a name is FileNameWithRevisionNumber, which formats "{0} rev {1}" from FileName and RevisionNumber. That reads well in a message, but for FileName "report.docx" and RevisionNumber 2 it gives "report.docx rev 2". As a file name its extension is ".docx rev 2", which no program is registered for. It also always starts from FileName, so it ignores LocalStoreAsCloudName. I cannot simply change its output, because the bandwidth tracker writes it to its log and its wording is best left alone.

So I want a second form of GetLocalFullPath that takes a flag, and I let the one-argument form call it with false. An overload is better here than an optional parameter: the existing signature stays in place for code already compiled against it, and a call such as File.Exists(fileRec.GetLocalFullPath(this)) binds as it does today. The folder and the choice between the two names then live in one place, so the plain path and the revision path cannot drift apart on where a topic's files lie.

I considered a new property holding a ready-made revision name, but this class is written into the file map as JSON, and a public property would end up there unless marked otherwise. A method leaves the stored form alone. The shared wording goes into a private constant, which is likewise not part of the serialized data, so the display text and the disk name use the same " rev " form.

With the flag set, the number goes in front of the extension. For "report.docx" at revision 2, the present path ends in "report.docx" and the one-argument call still returns that; the new form ends in "report rev 2.docx". With LocalStoreAsCloudName set and a CloudFileName of "a1b2.bin", the plain path ends in "a1b2.bin" and the revision path in "a1b2 rev 2.bin". The comment on CloudFileName says it is the local name in that mode, which is no longer the whole story, so it needs a remark about revision copies.

Names without an ordinary extension need some thought. "README" has none, so it becomes "README rev 2". For ".profile" the framework treats the entire name as extension, and a naive split would give " rev 2.profile" with a leading blank; I check for an empty stem first and append instead, which yields ".profile rev 2". "archive.tar.gz" becomes "archive.tar rev 2.gz", since only the last extension counts, and that still opens as a gz file. I cut the stem off by length rather than take it from GetFileNameWithoutExtension, because the latter would drop any folder part should a name contain one.

Two limits remain. A user may already have a file that is really called "report rev 2.docx"; the method only builds a path, so whoever writes the copy has to check for an existing file. A record with an empty name would give a path ending in " rev 2", which is as meaningless as the bare folder it gives today, so I add no special handling for it.

Tests should pin the one-argument path with LocalStoreAsCloudName both off and on, and check that passing false gives the same result. With true they should cover "report.docx", "README", ".profile" and "archive.tar.gz", plus one case that uses the cloud name. One more assertion should hold FileNameWithRevisionNumber to "report.docx rev 2", since its format string moves into the constant.

@@ -13,12 +13,17 @@
     [Serializable]
     public class FileRecord
     {
+        /// <summary>
+        /// How a name and its revision number are put together, for display and on disk.
+        /// </summary>
+        private const string RevisionNameFormat = "{0} rev {1}";
+
         public string FmapID { get; set; } = string.Empty;
         public string FileName { get; set; } = string.Empty;
         public string TopicID { get; set; } = string.Empty;
         /// <summary>
         /// Name of the file in the cloud, in its topic folder; also the local name when
-        /// LocalStoreAsCloudName is set.
+        /// LocalStoreAsCloudName is set (the path of a revision copy adds the revision number).
         /// </summary>
         public string CloudFileName { get; set; } = string.Empty;
         /// <summary>
@@ -55,15 +60,46 @@
         /// </summary>
         public string GetLocalFullPath(FendaDorHost host)
         {
-            return Path.Combine(PaConverters.GetTopicOrCircleFolder(host, TopicID), LocalStoreAsCloudName ? CloudFileName : FileName);
+            return GetLocalFullPath(host, false);
         }
 
         /// <summary>
-        /// For example "report.docx rev 2".
+        /// The local path as above; with withRevisionNumber the name also carries the revision
+        /// number, so that a copy of this revision can lie beside the current file. For example
+        /// "report rev 2.docx".
+        /// </summary>
+        public string GetLocalFullPath(FendaDorHost host, bool withRevisionNumber)
+        {
+            string localName = LocalStoreAsCloudName ? CloudFileName : FileName;
+            if (withRevisionNumber)
+            {
+                localName = AddRevisionNumber(localName);
+            }
+            return Path.Combine(PaConverters.GetTopicOrCircleFolder(host, TopicID), localName);
+        }
+
+        /// <summary>
+        /// For example "report.docx rev 2". For display only, as the extension is not at the
+        /// end; GetLocalFullPath can give a path with the revision number.
         /// </summary>
         public string FileNameWithRevisionNumber()
         {
-            return string.Format("{0} rev {1}", FileName, RevisionNumber);
+            return string.Format(RevisionNameFormat, FileName, RevisionNumber);
+        }
+
+        /// <summary>
+        /// Puts the revision number before the extension. A name that is nothing but an
+        /// extension, such as ".profile", gets it at the end.
+        /// </summary>
+        private string AddRevisionNumber(string name)
+        {
+            if (Path.GetFileNameWithoutExtension(name).Length == 0)
+            {
+                return string.Format(RevisionNameFormat, name, RevisionNumber);
+            }
+            string extension = Path.GetExtension(name);
+            string stem = name.Substring(0, name.Length - extension.Length);
+            return string.Format(RevisionNameFormat, stem, RevisionNumber) + extension;
         }
     }
 }
